The installer treats a firewall rule as correct as soon as it is named "Mola", enabled, inbound, allowing, and on the private profile only. It never looks at the rule's scope. A rule with that name that only admits TCP, one port, one remote address or one interface type counts as the installer's rule, so setup reports that nothing needs changing while tablets still cannot get in. Such a rule should count as wrong: it should be replaced by the open rule the installer creates. The log should also show why it was judged wrong.

Inbound reads netsh's verbose listing line by line. It splits each line at the first colon into a label and a value and fills a Rule from the labels it knows. Those are the rule name, enabled, direction, action, program and profiles, each in English and Turkish. Every other label falls through the else-if chain and is ignored. IsExact then decides whether a rule is the one the installer wants. It checks only the name, Enabled, Inbound, Allow, Private and the absence of Domain and Public.

The add command that Plan builds is `add rule name="Mola" dir=in action=allow program=... enable=yes profile=private`. It gives no protocol, localip, remoteip, localport, remoteport or interfacetype, so netsh leaves all of them at "any". The rule the installer creates is therefore open in every one of those respects. IsExact, however, accepts any rule with the right name and profile, however narrow its scope. This is the weakness. A rule named Mola that someone limited to TCP on one port, or to a remote address range, or to wireless interfaces only, passes Exact. Setup then decides there is nothing to do, and the check after installation passes too, even though tablets on the private network may be refused.

Take a concrete rule. The listing shows Rule Name Mola, Enabled Yes, Direction In, Profiles Private, Protocol TCP, LocalPort 3000, Action Allow, and the program path of the folder's node.exe. Today Inbound ignores the Protocol and LocalPort lines, IsExact returns true, and Plan with add=true skips the rule and returns no commands. Setup prints "Değişiklik gerekmiyor." The rule stays as it is.

I want the scope of each rule recorded, and any narrowing to disqualify it. The smallest faithful model is a list of narrowing settings on Rule, each kept as a short readable text such as "protokol TCP". A set of booleans or typed fields would need a parser for IP ranges, port lists and protocol names. None of that matters for the decision: the installer's own rule says "any" everywhere, so any value that is not "any" already means the rule is not the installer's. A list of texts also gives Describe exactly what it needs to show in the log.

The labels to recognise are LocalIP, RemoteIP, Protocol, LocalPort, RemotePort and InterfaceTypes, plus their Turkish forms. Plain already lowers the label and folds both Turkish i's into a plain i. It does not remove spaces, though, and netsh may print some of these labels run together and others with spaces. I therefore derive a key from the label with the spaces stripped, and look it up in a small static table. The table maps each English and Turkish key to the Turkish name Describe should print. A lookup keeps the chain in Inbound to one new branch instead of six. It also gives the English and Turkish spellings a single display name, so a TCP limit reads the same in the log whatever language produced it.

For the values I reuse the words the profiles branch already accepts as "any": "any", "tümü" and "herhangi biri". I lift them into a small helper that both branches call. The profiles branch keeps exactly the same set of words, so its result does not change. It matters that the same words serve both branches. The profiles parsing has already been trusted to read netsh's Turkish "any", and netsh probably prints the same word for an open address, protocol or interface list. An empty value also counts as open, so a blank line under one of these labels does not mark the rule as narrowed.

I deliberately leave out Edge traversal and Security. Edge traversal only widens a rule, so it cannot keep tablets out. Security could, but its Turkish values are uncertain, and a wrong guess there would make every rule on a Turkish system look narrowed. Setup would then rewrite the rule on every run, and its post-install Exact check would fail. The scope labels I do add fail safely. If a Turkish label is spelled differently from what the table expects, the line simply does not match. The rule keeps an empty list and behaves as it does today.

IsExact gains one more condition: the rule's list must be empty. Exact and Plan both go through IsExact, so nothing else has to change for the decision itself. Under the new lines, the Mola rule above gets the list "protokol TCP" and "yerel bağlantı noktası 3000", and IsExact returns false. Plan with add=true no longer skips it. It emits `advfirewall firewall delete rule name="Mola" dir=in program="..."`. Because the deleted rule's name equals the wanted name, the exact flag is cleared and the open add rule command follows. That is the same path Plan already takes for a Mola rule on the wrong profile.

Plan's doc comment explains why an exact rule may have to be re-added after the deletions. It should now also say that a rule narrowing its protocol, addresses, ports or interface types counts as a wrong rule. Otherwise a reader might expect a same-named, right-profile rule to be kept.

Describe is what setup logs for each non-exact rule it is about to fix. It is also what both dry runs print next to each rule. As it stands, the TCP-only Mola rule would be described as `"Mola" (izin ver, özel, açık)`, exactly like a correct rule, and the log would not say why it is being replaced. Describe therefore appends the narrowing texts inside the parentheses after the enabled state: `"Mola" (izin ver, özel, açık, protokol TCP, yerel bağlantı noktası 3000)`. For an open rule the list is empty and the text stays character for character as today. This is the one change a caller of Describe can see: descriptions of narrowed rules get longer.

The uninstaller calls Plan with add=false. That path deletes every rule for the program regardless, so its commands do not change. Its preview lines through Describe will simply show the limits too. Setup's check after installation calls Exact on a fresh Inbound. The rule just added is open everywhere, so netsh lists it with "any" values, its list stays empty, and the check still passes.

The file header describes the installer's rule as allow on the private profile only. I extend that description to say the rule is also open in protocol, address, port and interface type, and that a narrowed rule is not taken for it. The Rule class gets the new list, initialised empty, so rules built anywhere other than Inbound still count as open. It gets a comment giving the shape of its entries.

A test should feed Inbound's parsing an English and a Turkish listing of a Mola rule with Protocol TCP and LocalPort 3000. It should check that Exact is false and that Plan(add=true) yields the delete followed by the add. The same listing with Any under every scope label must still be exact and yield no commands. A rule whose Protocol line is blank must stay exact, and the description of an open rule must stay unchanged.

@@ -1,9 +1,11 @@
 /*
  * Reads and changes the Windows firewall's inbound rules for one program through netsh. Tablets
  * reach Mola over the private network, so the installer keeps one rule (allow, private profile
- * only) for the folder's node.exe and the uninstaller removes every inbound rule for it. Inbound
- * reads netsh's verbose listing, whose labels and values Windows prints in its display language
- * (Turkish or English here); Plan turns the rules found into netsh commands and Run carries them
+ * only, open to every protocol, address, port and interface type) for the folder's node.exe and
+ * the uninstaller removes every inbound rule for it. Inbound reads netsh's verbose listing, whose
+ * labels and values Windows prints in its display language (Turkish or English here); a rule whose
+ * scope is narrowed in any of those ways is not the installer's rule, since tablets may not get
+ * through it. Plan turns the rules found into netsh commands and Run carries them
  * out. Elevated starts this executable again as administrator, and Print writes the preview of a
  * dry run to the console the program was started from.
  */
@@ -30,12 +32,42 @@
         public bool Domain;
         public bool Private;
         public bool Public;
+        /// <summary>
+        /// The scope settings that narrow the rule, one "name value" text each (for example
+        /// "protokol TCP"); empty when the rule admits every protocol, address, port and interface.
+        /// </summary>
+        public List<string> Limits = new List<string>();
     }
 
     /// <summary>
     /// Set once Print has tried to attach to the parent's console, so it tries only once.
     /// </summary>
     static bool attached;
+
+    /// <summary>
+    /// The scope labels of netsh's verbose listing, in English and Turkish and written without
+    /// spaces, with the name Describe gives each. A value other than "any" under one of them
+    /// narrows the rule.
+    /// </summary>
+    static readonly Dictionary<string, string> Scopes = Table();
+
+    static Dictionary<string, string> Table()
+    {
+        Dictionary<string, string> table = new Dictionary<string, string>();
+        table["localip"] = "yerel IP";
+        table["yerelip"] = "yerel IP";
+        table["remoteip"] = "uzak IP";
+        table["uzakip"] = "uzak IP";
+        table["protocol"] = "protokol";
+        table["protokol"] = "protokol";
+        table["localport"] = "yerel bağlantı noktası";
+        table["yerelbağlantinoktasi"] = "yerel bağlantı noktası";
+        table["remoteport"] = "uzak bağlantı noktası";
+        table["uzakbağlantinoktasi"] = "uzak bağlantı noktası";
+        table["interfacetypes"] = "arabirim türü";
+        table["arabirimtürleri"] = "arabirim türü";
+        return table;
+    }
 
     /// <summary>
     /// Returns null when netsh could not be run or printed nothing; "no rules" is an empty list.
@@ -55,6 +87,8 @@
             if (colon <= 0)
                 continue;
             string label = Plain(line.Substring(0, colon));
+            // netsh writes some labels run together and others with spaces.
+            string key = label.Replace(" ", "");
             string value = line.Substring(colon + 1).Trim();
             string plain = Plain(value);
             if (label == "rule name" || label == "kural adi")
@@ -73,11 +107,17 @@
                 rule.Allow = plain == "allow" || plain == "izin ver";
             else if (label == "program")
                 rule.Program = value;
+            else if (Scopes.ContainsKey(key))
+            {
+                // An empty value or netsh's "any" leaves that part of the scope open.
+                if (plain.Length > 0 && Any(plain) == false)
+                    rule.Limits.Add(Scopes[key] + " " + value);
+            }
             else if (label == "profiles" || label == "profiller")
                 foreach (string part in plain.Split(','))
                 {
                     string p = part.Trim();
-                    bool any = p == "any" || p == "tümü" || p == "herhangi biri";
+                    bool any = Any(p);
                     rule.Domain |= any || p == "domain" || p == "etki alani";
                     rule.Private |= any || p == "private" || p == "özel";
                     rule.Public |= any || p == "public" || p == "ortak" || p == "genel";
@@ -98,10 +138,18 @@
         return text.Trim().Replace('İ', 'i').Replace('ı', 'i').ToLowerInvariant();
     }
 
+    /// <summary>
+    /// True for netsh's word for "any" in either language, already passed through Plain.
+    /// </summary>
+    static bool Any(string plain)
+    {
+        return plain == "any" || plain == "tümü" || plain == "herhangi biri";
+    }
+
     static bool IsExact(Rule rule, string name)
     {
         return rule.Name.Equals(name, StringComparison.OrdinalIgnoreCase) && rule.Enabled && rule.Inbound &&
-            rule.Allow && rule.Private && rule.Domain == false && rule.Public == false;
+            rule.Allow && rule.Private && rule.Domain == false && rule.Public == false && rule.Limits.Count == 0;
     }
 
     public static bool Exact(List<Rule> rules, string name)
@@ -118,13 +166,18 @@
             profiles.Add("özel");
         if (rule.Public)
             profiles.Add("ortak");
-        return "\"" + rule.Name + "\" (" + (rule.Allow ? "izin ver" : "engelle") + ", " +
-            (profiles.Count == 0 ? "profil yok" : string.Join("/", profiles)) + ", " + (rule.Enabled ? "açık" : "kapalı") + ")";
-    }
-
-    /// <summary>
-    /// netsh deletes by name, so a wrong rule that shares the exact rule's name takes that one with
-    /// it; the exact rule is then added again after the deletions.
+        string text = "\"" + rule.Name + "\" (" + (rule.Allow ? "izin ver" : "engelle") + ", " +
+            (profiles.Count == 0 ? "profil yok" : string.Join("/", profiles)) + ", " + (rule.Enabled ? "açık" : "kapalı");
+        if (rule.Limits.Count > 0)
+            text += ", " + string.Join(", ", rule.Limits);
+        return text + ")";
+    }
+
+    /// <summary>
+    /// A rule with the right name, action and profile that narrows its protocol, addresses, ports
+    /// or interface types is a wrong rule too, and is deleted. netsh deletes by name, so a wrong
+    /// rule that shares the exact rule's name takes that one with it; the exact rule is then added
+    /// again after the deletions.
     /// </summary>
     public static List<string> Plan(string program, string name, List<Rule> rules, bool add)
     {
